The test character's controls are fixed in code: it always answers to the arrow keys, walks at 5 units per second, moves at 8 when a trigger has reversed it, and turns at 50 degrees per second. Trying another pace means changing the script, and two such characters in one scene always move together because they share the same keys.

Let the four keys and three speeds be set per character in the Inspector. A negative speed entered there should become zero. Characters that nobody adjusts must behave exactly as they do today.

Every movement number and key in this controller is a literal. Update asks for KeyCode.UpArrow and KeyCode.DownArrow, multiplies by 5 or by -8 depending on whether act is "go", and then asks for KeyCode.LeftArrow and KeyCode.RightArrow and rotates by 50. The same two movement keys come up again in move_back, with -5. Nothing on the component lets a person working in a scene alter any of it.

That hurts in a test controller more than it would elsewhere, because its whole use is trying things out. Finding a comfortable pace means a recompile per attempt. Placing two of these characters side by side is worse: both read the same four keys, so one press moves both, and no scene setup can separate them.

The natural home for these values is the component itself. Unity serializes public fields of a MonoBehaviour and shows them in the Inspector, so seven fields beside type and act are enough: three floats for speeds and four KeyCode values for keys. I leave type and act private, since they are running state and not something to configure.

I considered named axes through Input.GetAxis instead of key fields. That would move the configuration into project-wide input settings, which are shared by every character and so do not solve the two-character case. It would also bring smoothing, which changes how the character starts and stops. Constants at the top of the class would tidy the literals but still need a recompile. Per-instance fields fit best and keep the existing GetKey structure.

The defaults have to reproduce today's behaviour exactly: 5, 8 and 50, with the four arrows. Objects already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initializer value in place for those, so they come up with the same numbers. One consequence is worth remembering: once an object is saved with these fields, later changes to the defaults in code will not reach it.

The reversed speed needs a decision about sign. The present code writes it as -8, mixing direction into the number. Exposing -8 would be confusing, and someone typing 8 would silently lose the reversal. I store the magnitude and put the minus sign at the point of use, so the direction stays a matter of the key and of act. The field then reads the same way as the walking speed.

With magnitudes, a negative entry makes no sense: it would make the forward key walk backwards, or cancel the reversal inside a trigger. OnValidate is the right hook, because Unity calls it in the editor when a value changes in the Inspector, and Mathf.Max with zero is all it needs. Zero itself stays allowed, since a character that can turn but not walk is a reasonable thing to test. A script that assigns a negative speed at run time is not corrected, and I accept that, as the need here is about the Inspector.

Take a frame of 0.02 seconds with the up arrow held. Today the character moves 5 times 0.02, which is 0.1 units forward, or 0.16 units backward while act is "stop". With untouched fields the products are the same, 0.1 and -0.16. Set the walking speed to 3 and the free step becomes 0.06 while the reversed step stays at 0.16. If the forward key is set to W, the up arrow no longer moves that character at all, while a second character left on the defaults still answers to it.

Turning follows the same pattern with less to think about. A frame of 0.02 seconds with the left arrow held rotates by 50 times 0.02, one degree, and it still does with the default. A turning speed of 90 gives 1.8 degrees. Turning does not look at act today, so a trigger does not reverse it, and I keep it that way. The else-if chains also stay, so when both keys of a pair are held, or the same key is assigned to both, forward wins over back and left wins over right.

The move_back method repeats the movement keys and moves against them at 5. Whether anything outside this class invokes it still has to be checked, but leaving arrows and a 5 there would give the character two sets of controls as soon as someone changed the fields. Its 5 matches the walking speed and not the 8 of the trigger case, so I tie it to the walking speed, negated. With the defaults it moves just as before, and its log messages stay as they are.

Two comments would become false. The header states the arrow keys and the speeds as fixed facts, so it should describe them as settings with defaults. The comment where act becomes "stop" calls the reversed movement faster, which holds for 8 against 5 but not once someone sets the reversed speed below the walking one. It should just say that the movement is reversed and which speed applies.

A test should first pin the defaults: a fresh component has 5, 8, 50 and the four arrows, and one step of known length matches the figures above in both states of act. Next come two characters with different keys, where a press moves only the one it belongs to. Finally, entering -4 for each speed in the Inspector should leave 0, while 0 and positive values are kept. Input is awkward to simulate, so the key cases are probably easiest to check by hand in a scene.

@@ -1,8 +1,10 @@
 /*
- * Test controller for a character driven by the arrow keys: forward and back at 5 units per
- * second, turning at 50 degrees per second. Entering a trigger named "item" sends a drop-reward
- * request with that item's name and count, then destroys the item. Any other trigger reverses the
- * keys so they move the character the opposite way at 8 units per second until it leaves.
+ * Test controller for a character driven by four keys: forward and back at walkSpeed, turning at
+ * turnSpeed. Entering a trigger named "item" sends a drop-reward request with that item's name and
+ * count, then destroys the item. Any other trigger reverses the forward and back keys so they move
+ * the character the opposite way at reverseSpeed until it leaves.
+ * Keys and speeds are set per character in the Inspector. The defaults are the arrow keys, 5 units
+ * per second walking, 8 units per second reversed and 50 degrees per second turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,21 @@
 {
 	int type = 1;
 	string act = "go";
+
+	// Speeds are magnitudes: the direction comes from the key and from act.
+	// Units per second while the character moves freely.
+	public float walkSpeed = 5f;
+	// Units per second while a trigger has reversed the keys.
+	public float reverseSpeed = 8f;
+	// Degrees per second.
+	public float turnSpeed = 50f;
+
+	// Give each character its own keys to drive several of them in one scene.
+	public KeyCode forwardKey = KeyCode.UpArrow;
+	public KeyCode backKey = KeyCode.DownArrow;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,36 +51,45 @@
 		StartCoroutine("play_an");	
 	}
 	
+	// Called by the editor when a value changes in the Inspector. A negative speed would turn a
+	// key's direction around, so it becomes zero.
+	void OnValidate ()
+	{
+		walkSpeed = Mathf.Max (0f, walkSpeed);
+		reverseSpeed = Mathf.Max (0f, reverseSpeed);
+		turnSpeed = Mathf.Max (0f, turnSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKey (KeyCode.UpArrow))
+		if (Input.GetKey (forwardKey))
 		{
 			if (act == "go")
 			{
-				transform.Translate (Vector3.forward * Time.deltaTime * 5);	
+				transform.Translate (Vector3.forward * Time.deltaTime * walkSpeed);
 			} else
 			{
-				transform.Translate (Vector3.forward * Time.deltaTime * -8);
+				transform.Translate (Vector3.forward * Time.deltaTime * -reverseSpeed);
 			}
-		} else if (Input.GetKey (KeyCode.DownArrow))
+		} else if (Input.GetKey (backKey))
 		{
 			if (act == "go")
 			{
-				transform.Translate (Vector3.back * Time.deltaTime * 5);
+				transform.Translate (Vector3.back * Time.deltaTime * walkSpeed);
 			} else
 			{
-				transform.Translate (Vector3.back * Time.deltaTime * -8);
+				transform.Translate (Vector3.back * Time.deltaTime * -reverseSpeed);
 			}
 		}
 		
 		
-		if (Input.GetKey (KeyCode.LeftArrow))
+		if (Input.GetKey (turnLeftKey))
 		{
-			transform.Rotate (Vector3.down * Time.deltaTime * 50);	
-		} else if (Input.GetKey (KeyCode.RightArrow))
+			transform.Rotate (Vector3.down * Time.deltaTime * turnSpeed);
+		} else if (Input.GetKey (turnRightKey))
 		{
-			transform.Rotate (Vector3.up * Time.deltaTime * 50);
+			transform.Rotate (Vector3.up * Time.deltaTime * turnSpeed);
 		}			
 	}
 	
@@ -75,7 +101,8 @@
 			hit_item (otherObject.transform);	
 		} else
 		{
-			// Switches Update to the reversed, faster movement until OnTriggerExit restores "go".
+			// Switches Update to the reversed movement at reverseSpeed until OnTriggerExit
+			// restores "go".
 			act = "stop";
 		}
 	}
@@ -100,14 +127,14 @@
 	
 	void move_back ()
 	{	Debug.Log ("in");
-		if (Input.GetKey (KeyCode.UpArrow))
+		if (Input.GetKey (forwardKey))
 		{
 			Debug.Log ("in");
-			transform.Translate (Vector3.forward * Time.deltaTime * -5);	
-		} else if (Input.GetKey (KeyCode.DownArrow))
+			transform.Translate (Vector3.forward * Time.deltaTime * -walkSpeed);
+		} else if (Input.GetKey (backKey))
 		{
 			Debug.Log ("in");
-			transform.Translate (Vector3.back * Time.deltaTime * -5);
+			transform.Translate (Vector3.back * Time.deltaTime * -walkSpeed);
 		}
 		
 	}
